When the spatial-index rebuild in the optimize map command fails, for example on a schema lock, the caching choices made in the same dialog are silently dropped. The rebuild also breaks when two project elements share an internal name, or when an element gains a layer while it runs. Layers can then end up with the wrong visibility, or stay hidden. A failed rebuild should be reported as today and the caching choices still applied, while an abort still stops everything. Every layer hidden for the rebuild should get its own visibility back.

The command takes three choices from the user and runs them inside one try block: the optional index rebuild first, then the auto-cache flag, then building or emptying the manual cache. The three catch clauses after it turn an abort into information, a schema lock into a warning, and everything else into the full exception text. The messages are sensible. What bothers me is how much a single failure takes down with it.

Because all the work shares one try, any exception from the rebuild jumps over the caching code. Say the user asks for the rebuild and for auto-caching, and some other session holds a schema lock. Today UpdateModelSpatialIndex throws, the warning appears, and AutoCacheMap(true) is never reached. The warning concerns the lock, and this code says nothing about the caching choice having been skipped.

The caching choices do not rest on the indexes. The flag, the build and the emptying all work on the map through IMapCache, so a locked dataset is no reason to skip them. I therefore treat the rebuild and the caching as two steps, each with its own error handling. With the same choices, the lock warning still appears, and then the caching step runs with cacheMap false and autoCacheMap true, so AutoCacheMap(true) is called and the step ends there.

An abort is different. Someone who stops the run probably does not want the command to go on and build a cache, which may itself take a while. Today an abort during the rebuild ends the run, and I keep that. The helper that runs a step therefore has to tell its caller whether it was aborted, and a boolean is enough: false after an abort, true otherwise, including after a failure that has been reported.

I considered simply swapping the order, so that caching comes before the rebuild. That would save the caching choices from a rebuild failure, but a cache built first would be built before the indexes it may profit from, and an abort would then come after the map had already been changed. Keeping the order and separating the failures disturbs less. I also considered a second copy of the three catch clauses around the caching code, but two copies of the same reporting rules would drift apart.

The second weakness sits in the visibility handling around the rebuild. The present code fills a dictionary keyed by InternalName while it hides the layers, and in the finally block it goes through the project elements again, looking each one up by name. This holds only if names are unique and the set of elements with layers is the same at both moments. The existing comment admits the first condition, and nothing there enforces either.

Take three elements with layers, in this order: one named Roads that is visible, a second Roads that is not, and Lakes, which is visible. Today the first is recorded as true and hidden. The second Add throws an ArgumentException, so the optimizer never runs. The finally block then sets the first Roads to true, sets the second to true as well because the name finds the first entry, and fails on Lakes with a KeyNotFoundException. A layer that was switched off is now on, the view is not refreshed, and the user reads about a missing key instead of the duplicate name that caused it.

With the new approach the same three elements give three entries holding true, false and true, each tied to its element. All three layers are hidden, the optimizer runs, and afterwards they are back to true, false and true. The names play no part at all.

The other case is an element that has no layer when the rebuild starts and has one when it ends. Today its lookup fails in the finally block, and every recorded element after it stays hidden, which is the worst outcome for a command meant to improve display. Going through the recorded entries instead of the live structure avoids this: the newcomer was never hidden, so it is left alone. The reverse case, a layer that has gone away by the end, needs the null test that today's filter already gives, so I keep that test in the restore.

I keep the element in each entry and not its layer. The present restore reads ESRIFeatureLayer afresh from the element, so if the rebuild swaps the layer object, the current one gets the visibility. Holding on to the old layer object would lose that. An anonymous type carries the element and the flag without my having to name the element type, and the list never leaves the method, so a separate class would be more than it needs. With the dictionary gone, the import of the generic collections has no purpose left here and can go too.

All states are read before the first layer is hidden. If two elements ever share one layer, recording and hiding in the same pass would read the second state as false, and the restore would leave the layer switched off. Reading everything first removes that trap. I also take the snapshot before the progress bar is created, so that if reading a state fails there is no bar left open and no layer yet hidden. The bar is still created right before the try, and its comment stays true.

The caching code becomes a method of its own and takes the place of the small CacheMap helper. Its outcomes are those of today: auto-caching on means no manual work, auto-caching off with cacheMap builds the cache once, and both off empties it. Since the two existing branches both require autoCacheMap to be false, an early return followed by a plain if and else says the same with less repetition.

One consequence is worth knowing: if the rebuild and the caching both fail, the user now gets two messages, one for each. I think that is right, as they are separate problems. The texts still come from the exceptions themselves, and the kind of message for each exception type does not change. The rebuild's finally block also still finishes before its message is shown, so the layers are already back when the user reads it.

Tests would probably need a stand-in for the context and the map. They should pin down that a schema lock in the rebuild is followed by the caching step, that an abort is not, and that each of the four combinations of the two caching flags has the same effect as before. For the layers, I would check the two elements called Roads with different states, an element that gains a layer during the rebuild, and one that loses its layer, each with a further hidden layer behind it that must come back. The header comment also has to describe the two separate steps, since it otherwise says nothing about what survives a failure.

@@ -2,10 +2,12 @@
  * Lets the user optimize map display through a dialog and then carries out the chosen steps. The
  * click seeds the dialog with the map's current auto-cache state, returns on anything but OK, and
  * passes the three choices on. The optional spatial-index rebuild runs first. Auto-caching is set
- * next, and then the manual cache is built, emptied or left alone. During the rebuild every
- * project element's feature layer is hidden and its visibility restored in a finally block, after
- * which the view and document contents are refreshed. Aborts are shown as information, schema
- * locks as warnings, and any other exception with its full text.
+ * next, and then the manual cache is built, emptied or left alone. The rebuild and the caching
+ * are separate steps: a rebuild that fails is reported and the caching choices are still applied,
+ * while an abort ends the whole run. During the rebuild every project element's feature layer is
+ * hidden. Each one gets its own visibility back in a finally block, after which the view and
+ * document contents are refreshed. Aborts are shown as information, schema locks as warnings, and
+ * any other exception with its full text.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,6 @@
 using FOG.Project.Structure;
 using ESRI.ArcGIS.ArcMapUI;
 using FOG.Common.ProgressBars;
-using System.Collections.Generic;
 
 namespace Fog.Extension.Utilities
 {
@@ -77,29 +78,37 @@
 
         private void OptimizeMap(bool cacheMap, bool updateModelSpatialIndex, bool autoCacheMap)
         {
+            if (updateModelSpatialIndex)
+            {
+                // An abort means the user wants to stop, so the caching is left untouched as well.
+                var proceed = RunStep(UpdateModelSpatialIndex);
+                if (!proceed) return;
+            }
+            // The caching choices do not depend on the indexes. A rebuild that failed has been
+            // reported by now and must not cost the user these settings too.
+            RunStep(() => ApplyCaching(cacheMap, autoCacheMap));
+        }
+
+        /// <summary>
+        /// Runs one step of the optimization and reports its failure to the user, so that a failed
+        /// step does not take the following ones with it.
+        /// </summary>
+        /// <returns>
+        /// False if the step was aborted and the run should end. True if it succeeded, and also if
+        /// it failed and the failure has been reported.
+        /// </returns>
+        private bool RunStep(Action step)
+        {
             try
             {
-                if (updateModelSpatialIndex)
-                {
-                    UpdateModelSpatialIndex();
-                }
-                // Examples: auto on means no manual build or empty; auto off with cacheMap builds
-                // the cache once; both off empties the cache.
-                AutoCacheMap(autoCacheMap);
-                if (cacheMap && !autoCacheMap)
-                {
-                    CacheMap();
-                }
-                else if (!cacheMap && !autoCacheMap)
-                {
-                    ((IMapCache)Context.DefaultMapContext.Map).EmptyCache();
-                }
+                step();
             }
             catch (OperationAbortedException ex)
             {
                 // An aborted run is reported as information, a schema lock as a warning, and
                 // anything else with the full exception text.
                 Context.ShowInfoMessage(ex.Message);
+                return false;
             }
             catch (FogSchemaLockException ex)
             {
@@ -109,26 +118,29 @@
             {
                 Context.ShowErrorMessage(ex.ToString());
             }
+            // Reached after success and after a reported failure alike; only an abort ends the run.
+            return true;
         }
 
         private void UpdateModelSpatialIndex()
         {
             if (CurrentProject == null) return;
+            // Every visibility is read before the first layer is hidden, so no entry can pick up a
+            // state that this method has set itself. Each entry holds the element and not its
+            // name, so elements with equal internal names keep their own states.
+            var layerStates = CurrentProject.Structure.Elements
+                .Where(element => element.ESRIFeatureLayer != null)
+                .Select(element => new { Element = element, WasVisible = element.ESRIFeatureLayer.Visible })
+                .ToList();
+
             // Created before the try so the finally block can always hide it.
             var progressBar = new ArcMapProgressDialogProgressBar(Context.Application.hWnd);
-
-            // Keyed by InternalName, which must be unique among elements with layers, since Add
-            // throws on a duplicate key.
-            var layersVisibility = new Dictionary<string, bool>();
             try
             {
                 // turn off all featurelayers.
-                foreach (var element in CurrentProject.Structure.Elements.Where(element => element.ESRIFeatureLayer != null))
+                foreach (var state in layerStates)
                 {
-                    layersVisibility.Add(element.InternalName, element.ESRIFeatureLayer.Visible);
-                    // The original visibility is recorded just before hiding, so the restore below
-                    // returns each layer to its own state.
-                    element.ESRIFeatureLayer.Visible = false;
+                    state.Element.ESRIFeatureLayer.Visible = false;
                 }
 
                 // Do the magic.
@@ -139,10 +151,12 @@
             {
                 progressBar.Hide();
 
-                // Restore layer visibilities
-                foreach (var element in CurrentProject.Structure.Elements.Where(element => element.ESRIFeatureLayer != null))
+                // Restore layer visibilities. Only recorded elements are visited: a layer that
+                // appeared during the rebuild was never hidden, and one that went away has nothing
+                // to restore.
+                foreach (var state in layerStates.Where(state => state.Element.ESRIFeatureLayer != null))
                 {
-                    element.ESRIFeatureLayer.Visible = layersVisibility[element.InternalName];
+                    state.Element.ESRIFeatureLayer.Visible = state.WasVisible;
                 }
 
                 // A fresh application context built from the project's configuration refreshes the
@@ -154,10 +168,24 @@
             }
         }
 
-        private void CacheMap()
-        {
+        /// <summary>
+        /// Applies both caching choices. Examples: auto on means no manual build or empty; auto off
+        /// with cacheMap builds the cache once; both off empties the cache.
+        /// </summary>
+        private void ApplyCaching(bool cacheMap, bool autoCacheMap)
+        {
+            AutoCacheMap(autoCacheMap);
+            if (autoCacheMap) return;
+
             var map = (IMapCache)Context.DefaultMapContext.Map;
-            map.BuildCache();
+            if (cacheMap)
+            {
+                map.BuildCache();
+            }
+            else
+            {
+                map.EmptyCache();
+            }
         }
 
         /// <summary>
